Saving a test configuration over an existing file is unsafe today. The file is emptied the moment the save begins. If any section then fails, the user sees the error message, but the old configuration is already gone and only a truncated XML file remains, which no longer loads. A save that fails should leave the previous file as it was. A save that succeeds should keep the previous version as a backup next to it, named after the saved file with .bak added.

Today salvaEnsaioXML opens its XmlWriter straight on nome. XmlWriter.Create on a path truncates an existing file at once. After that the method writes geral, the equipment sections and resultados. Each section writer reads lists such as ensaio.configHGI7000GB.medidas and calls preencheXML on every entry, so any of them can throw part way through. The catch shows the two message boxes and returns normally. When that happens, the file at nome holds only a prefix of the document, to which disposing the writer adds end tags for the still-open elements, so every section after the failing point is missing. The loaders look up required elements directly, so that file can no longer be loaded. The user's last good setup is lost, even though nomeArquivoSalvo was correctly left unchanged.

The fix is to write the whole document to a temporary file first, at nome + ".tmp" in the same directory, and to put it in place only after the using block has closed the writer. If nome already exists, File.Replace swaps the new file in and moves the old one to nome + ".bak". Otherwise File.Move does the job. I keep the temporary file beside nome rather than in the system temp folder, because File.Replace and an atomic move both need source and destination on the same volume. I prefer File.Replace to a delete followed by a move, since it never leaves a moment with no file at nome. It also gives the backup for free. System.IO is already imported, so no new import is needed.

nomeArquivoSalvo and the Validacao.InsereBD entry move after the replace step, so they are recorded only when the file really sits at nome. The comments about when they are set, and about what XmlWriter.Create replaces, need to be updated to match. In the catch, the temporary file is deleted when it exists. Its own failure is swallowed, because the save has already failed and the user is about to see why. The two message boxes and their texts stay as they are, and callers still get no exception. The using block disposes the writer before the catch runs, so the handle is closed and the delete can succeed. A .tmp left behind by an earlier crash is simply overwritten by the next Create. An older .bak is overwritten by File.Replace.

Here are two examples. Suppose config.xml exists and a preencheXML call throws while ensaioGB is being written. Under the present lines, config.xml ends up as a truncated document and the next load fails. Under the new lines, config.xml keeps its previous contents, config.xml.tmp is removed, and the same two message boxes appear. Suppose instead a save to a new path succeeds. Then the .tmp is moved to that path and no .bak is created. The one change callers can notice is the extra .bak file after overwriting an existing configuration.

A test should save twice to the same path. It should check that the second save leaves the first save's content in the .bak file, and that no .tmp remains. It should also force a failure on a second save, for example by making the target read-only, which should probably make File.Replace throw. It should then check that the original file still loads, that nomeArquivoSalvo is unchanged, and that no .tmp is left.

@@ -27,14 +27,18 @@
 //==============================================================================
         void salvaEnsaioXML(string nome)
         {
-            // Any exception from opening the file or writing a section lands in the catch below,
-            // so nomeArquivoSalvo and the log entry are updated only on a run that reaches the end
-            // of the block.
+            // The document is written first to a temporary file beside nome, so a save that fails
+            // part way through leaves any file already at nome untouched.
+            string nomeTemp = nome + ".tmp";
+            // Any exception from opening the file, writing a section or moving the finished file
+            // into place lands in the catch below, so nomeArquivoSalvo and the log entry are
+            // updated only on a run that reaches the end of the block.
             try
             {
-            // XmlWriter.Create on a path creates the file, replacing one already there; disposing
-            // the writer at the end of the using block flushes and closes it.
-            using (XmlWriter writer = XmlWriter.Create(nome))
+            // XmlWriter.Create on the temporary path creates that file, replacing one left by an
+            // earlier failed save; disposing the writer at the end of the using block flushes and
+            // closes it before the file is moved into place.
+            using (XmlWriter writer = XmlWriter.Create(nomeTemp))
             {
             writer.WriteStartDocument();
             // Every element below nests under configEnsaio, which is the first step of every path
@@ -152,14 +156,31 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
 
-            // nomeArquivoSalvo takes the path only after every section was written without an
-            // exception.
+            }
+            // The complete temporary file now takes the place of nome. An existing file is kept
+            // as nome + ".bak", replacing an older backup; a new file is simply moved into place.
+            if (File.Exists(nome))
+                File.Replace(nomeTemp, nome, nome + ".bak");
+            else
+                File.Move(nomeTemp, nome);
+
+            // nomeArquivoSalvo takes the path only after every section was written and the file
+            // was moved into place without an exception.
             nomeArquivoSalvo = nome;
             Validacao.InsereBD("CONFIGURAÇÃO", "Arquivo de configuração alterado/criado: " + nome);
             }
-            }
             catch (Exception ex)
             {
+                // The temporary file of a failed save is removed so it does not linger beside
+                // nome; an error while removing it is ignored, since the save already failed.
+                try
+                {
+                    if (File.Exists(nomeTemp))
+                        File.Delete(nomeTemp);
+                }
+                catch (Exception)
+                {
+                }
                 // The failure is shown as two message boxes, a fixed notice first and then the
                 // exception text. The method then returns normally, so callers see no exception.
                 MessageBox.Show("O arquivo XML não pode ser gravado.", "Erro de gravação", MessageBoxButtons.OK, MessageBoxIcon.Error);
